The context menu of the Vorgänge grid only understands a single selected row. As soon as several rows are marked, the archived state is reported as unknown, and unknown counts as not archived, so invoice actions can be offered for Vorgänge of an archived Auftrag. The invoice is also lost, even when all marked rows belong to the same one, so Fibu actions are never offered for them.

The menu should judge the whole selection: one archived Auftrag blocks it, a shared invoice is recognised, and Fibu or invoice actions require every marked row to qualify. Single-row behaviour and the search view must stay as they are.

The four named values that drive the menu, archiviert, #Rechnung, IsFibuVorgang and IsRechnungsVorgang, are added to one selection parameter in RegisterContextMenu. The first two are computed by GetArchiviert and GetRechnungsId, which receive the selected rows as an array. Both give up immediately when the array does not hold exactly one element and return null. So the grid hands over every marked row, and these methods discard that information.

For GetArchiviert, giving up is not neutral. The comment in the method says it outright: with zero or several rows archiviert is null, and IsRechnungsVorgangAusgewählt treats null as not archived. A user who marks one Vorgang of an archived Auftrag is blocked, but a user who marks two of them is not. The check is therefore weakest where it covers the most rows.

For GetRechnungsId the failure goes the other way. IsFibuVorgangAusgewählt returns false when #Rechnung is null, so any selection of two or more rows is refused, including an invoice and a follow-up letter that both point to the same invoice. In that case there is exactly one sensible answer for #Rechnung, and the present code does not look for it.

Take two marked rows whose #Auftrag is 310 and 311, where 311 is archived. Today archiviert is null because the length is 2. Under the new lines the loop asks the repository about 310, gets false, asks about 311, gets true and returns it straight away. IsRechnungsVorgang then comes out false for the selection, as it does today when row 311 is marked on its own.

The rule for archiviert needs three outcomes. One archived Auftrag makes the whole selection archived. If none is archived but some row has no #Auftrag, the honest answer is still null, which matches what a single row without an #Auftrag gives today. Only when every row has an Auftrag and none is archived do I return the repository's false. An archived hit beats an unknown row regardless of order, because a row without a value only sets a marker and the loop continues.

The cost of the lookup matters because each check goes to a repository. Inside the form of one Auftrag the marked rows probably all carry the same #Auftrag, so asking once per row would repeat the same question. A HashSet local to the call remembers the ids already asked about. I keep it local rather than in a field because the archived state can change while the form is open, and a longer-lived store would need invalidation that nothing here provides.

For #Rechnung I want a value only when it is unambiguous. Every row is resolved on its own, and the method returns null at the first row without an invoice or at the first id that differs from the previous one. Rows resolving to 88 and 88 give null today and 88 afterwards; rows resolving to 88 and 91 give null both before and after. Returning the first row's invoice for a mixed selection would be simpler, but it would let an action silently work on only one of the marked Vorgänge.

Resolving one row is already written: the row's own _#Rechnung comes first, then the Korrespondenznr is looked up in the repository. I keep that code as it is and give it its own method taking a single Vorgang, so the selection logic sits above it and the fallback is not duplicated. Its result becomes int? instead of object; the outer method still returns object, and a null int? boxes to a plain null, so whoever reads the value sees the same kinds of result. The early exits also keep a large mixed selection cheap, since it normally stops after the first few rows. The worst case is many rows that share an invoice but lack _#Rechnung, which costs one lookup per row; I accept that.

The two yes/no entries need more than corrected inputs. The static checks read #Vorgangsart through INameValue, which yields one value for the whole selection, probably that of the first row. With archiviert and #Rechnung repaired, a Fibu row together with some other Vorgang on the same invoice could then pass on the strength of a single row. So for several rows I read #Vorgangsart from each row and require all of them to qualify; a row without a Vorgangsart fails the test.

I considered putting this into IsFibuVorgangAusgewählt and IsRechnungsVorgangAusgewählt themselves. Those are public and static, and the search view GBSuche calls both with its own parameter object. Changing what they do would alter that view too, and it supplies its own values. They therefore stay untouched, and the grid registers its own selection-aware variants, which hand over to the static methods whenever at most one row is marked. That makes the single-row and empty cases take exactly the path they take now, not merely an equivalent one.

The variants are instance methods because they read cell values through DataSourceManager, which this class so far uses only from instance members. The per-row test is the same for both entries, so it is one helper that takes the predicate, and Array.TrueForAll covers the loop without another using directive. The lambdas in RegisterContextMenu now use their argument, which has to be the same row array that GetArchiviert and GetRechnungsId already receive through the same Add method.

There is a visible consequence beyond the two yes/no entries. Any menu entry that reads archiviert or #Rechnung directly now gets a real value for several rows where it used to get null. For archiviert that is the point of the change. For #Rechnung, entries that open or process the invoice may become available for a multi-row selection; since the id is common to all rows this should be right, but the handlers behind AddVorgänge and AddRechnung still have to be checked for assumptions about a single row, for instance if they read #Vorgangsart again themselves.

Some comments have to follow. The note at the top of the class speaks of the selected row, the summary over the repository fields names the method that used to query invoices, and the remark above the two registrations describes them as asking only the shared parameter. All three would be misleading afterwards, so I adjust them together with the code.

Tests should pin the combinations rather than the loops. For archiviert: no rows gives null, one row gives the repository's answer, a non-archived row plus one without #Auftrag gives null, and an archived row wins in either position. For #Rechnung: equal ids give the id, different ids or a missing one give null. For the yes/no entries: two qualifying rows give true, one non-qualifying row among them gives false, an archived Auftrag turns IsRechnungsVorgang off, and a single row matches the static method's result. Two rows of the same Auftrag should cause just one archive lookup.

@@ -4,7 +4,7 @@
  * columns read-only, enables row deletion, and registers settings, an IExecutor and several grid
  * behaviors. These behaviors cover clipboard, status colors, double-click dates, dragging rows and
  * dropping files. InitDataBinding then builds the context menu. Its named values, such as
- * archiviert, #Rechnung, IsFibuVorgang and IsRechnungsVorgang, are computed from the selected row
+ * archiviert, #Rechnung, IsFibuVorgang and IsRechnungsVorgang, are computed from all selected rows
  * using repositories. A load-more button stays hidden unless the view model reports
  * IsTableLoadLimitActive.
  */
@@ -61,7 +61,7 @@
         public VorgangsControl VorgangsControl { get {return MainControl as VorgangsControl; }}
 
         /// <summary>
-        /// GetArchiviert and GetRechnungsId use these instance-level repositories.
+        /// GetArchiviert and GetRechnungsIdFürVorgang use these instance-level repositories.
         /// </summary>
         private OleDbAuftragRepository auftragRepository = new OleDbAuftragRepository(GBDB.Instance);
         private RechnungRepository rechnungRepository = new RechnungRepository(GBDB.Instance);
@@ -232,35 +232,64 @@
 
         private object GetArchiviert(object[] rows)
         {
-            // A value is only produced when exactly one row is selected. With zero or several
-            // rows, archiviert is null, and IsRechnungsVorgangAusgewählt treats null as not
-            // archived.
-            if (rows.Length != 1)
-                return null;
-
-            // A row without an #Auftrag value is treated as unknown and returns null.
-            var auftragsId = DataSourceManager.GetValue<int?>(rows[0], "#Auftrag");
-            if (auftragsId == null)
-            {
-                return null;
+            // One archived Auftrag is enough to treat the whole selection as archived. Without
+            // an archived one, a row without an #Auftrag value makes the result unknown (null).
+            // An empty selection is unknown as well.
+            object archiviert = null;
+            bool unbekannt = false;
+
+            // Rows of the same Auftrag are looked up only once per call.
+            var geprüfteAufträge = new HashSet<int>();
+
+            foreach (var row in rows)
+            {
+                var auftragsId = DataSourceManager.GetValue<int?>(row, "#Auftrag");
+                if (auftragsId == null)
+                {
+                    unbekannt = true;
+                    continue;
+                }
+
+                if (!geprüfteAufträge.Add((int)auftragsId))
+                    continue;
+
+                archiviert = auftragRepository.IsArchiviert((int)auftragsId);
+                if (true.Equals(archiviert))
+                    return archiviert;
             }
 
-            return auftragRepository.IsArchiviert((int)auftragsId);
-        }
-
-
-        /// <summary>
-        /// Gibt die Rechnungs-Id der ausgewählten Zeile zurück
+            return unbekannt ? null : archiviert;
+        }
+
+
+        /// <summary>
+        /// Gibt die gemeinsame Rechnungs-Id der ausgewählten Zeilen zurück
         /// </summary>
         private object GetRechnungsId(object[] rows)
         {
-            if (rows.Length != 1)
-            {
-                return null;
+            // The selection has an invoice only if every row resolves to the same one. A row
+            // without an invoice or with a different one makes the result null.
+            int? gemeinsameId = null;
+            foreach (var row in rows)
+            {
+                var rechnungsId = GetRechnungsIdFürVorgang(row);
+                if (rechnungsId == null)
+                    return null;
+
+                if (gemeinsameId != null && gemeinsameId != rechnungsId)
+                    return null;
+
+                gemeinsameId = rechnungsId;
             }
 
-            var vorgang = rows[0];
-
+            return gemeinsameId;
+        }
+
+        /// <summary>
+        /// Gibt die Rechnungs-Id eines einzelnen Vorgangs zurück
+        /// </summary>
+        private int? GetRechnungsIdFürVorgang(object vorgang)
+        {
             // The row's own _#Rechnung value is preferred. For example, if _#Rechnung is null and
             // Korrespondenznr is 1234, the repository is asked for GetRechnungsIdBy(1234). If both
             // are null, the result is null.
@@ -292,10 +321,10 @@
 
             parameter.Add("archiviert", GetArchiviert);
             parameter.Add("#Rechnung", GetRechnungsId);
-            // These two entries query the same parameter object, so the IsFibuVorgang and
-            // IsRechnungsVorgang checks look up #Rechnung and archiviert there.
-            parameter.Add("IsFibuVorgang", o => IsFibuVorgangAusgewählt(parameter));
-            parameter.Add("IsRechnungsVorgang", o => IsRechnungsVorgangAusgewählt(parameter));
+            // These two entries look up #Rechnung and archiviert in the same parameter object.
+            // With several selected rows they also check the Vorgangsart of each row.
+            parameter.Add("IsFibuVorgang", rows => IsFibuVorgangFürAuswahl(rows, parameter));
+            parameter.Add("IsRechnungsVorgang", rows => IsRechnungsVorgangFürAuswahl(rows, parameter));
             
             parameter.To(contextMenu);
 
@@ -447,6 +476,22 @@
             return IsFibuVorgangsart((int)vorgangsart);
         }
 
+        /// <summary>
+        /// Prüft, ob alle ausgewählten Zeilen Fibu-Vorgänge derselben Rechnung sind
+        /// </summary>
+        private bool IsFibuVorgangFürAuswahl(object[] rows, INameValue nameValue)
+        {
+            // At most one row: the common check already covers the whole selection.
+            if (rows.Length <= 1)
+                return IsFibuVorgangAusgewählt(nameValue);
+
+            // #Rechnung is null unless all rows share one invoice.
+            if (nameValue.GetValue("#Rechnung") == null)
+                return false;
+
+            return HabenAlleVorgangsart(rows, IsFibuVorgangsart);
+        }
+
         public static bool IsRechnungsVorgangAusgewählt(INameValue nameValue)
         {
             bool? archiviert = nameValue.GetValue("archiviert") as bool?;
@@ -461,6 +506,34 @@
                 return false;
 
             return IsRechnungsVorgangsart((int)vorgangsart);
+        }
+
+        /// <summary>
+        /// Prüft, ob alle ausgewählten Zeilen Rechnungsvorgänge sind und kein Auftrag archiviert ist
+        /// </summary>
+        private bool IsRechnungsVorgangFürAuswahl(object[] rows, INameValue nameValue)
+        {
+            // At most one row: the common check already covers the whole selection.
+            if (rows.Length <= 1)
+                return IsRechnungsVorgangAusgewählt(nameValue);
+
+            // archiviert is true as soon as one of the rows belongs to an archived Auftrag.
+            if (true.Equals(nameValue.GetValue("archiviert")))
+                return false;
+
+            return HabenAlleVorgangsart(rows, IsRechnungsVorgangsart);
+        }
+
+        /// <summary>
+        /// Prüft die Vorgangsart jeder Zeile, eine Zeile ohne Vorgangsart erfüllt die Bedingung nicht
+        /// </summary>
+        private bool HabenAlleVorgangsart(object[] rows, Func<int, bool> bedingung)
+        {
+            return Array.TrueForAll(rows, row =>
+            {
+                var vorgangsart = DataSourceManager.GetValue<int?>(row, "#Vorgangsart");
+                return vorgangsart != null && bedingung((int)vorgangsart);
+            });
         }
 
 
